Zeus slides into view when he is shown, but hiding him is a hard cut: he jumps to his parked spot and every sprite goes off at once. Scenes that want him to leave in view of the player have no way to ask for it. Add an optional exit in which he moves back up and is hidden only on arrival, counting as shown until then. A request to show him on the way out should bring him back from where he is. The existing instant hide and the idle bobbing must stay as they are.

Zeus has an entrance but no exit. The Casual branch of Show sets the interpolator to ShowUp and plays it, while Hide writes the parked position, HIDE_Y above normalPos, straight into localPosition and then disables every child sprite. With HIDE_Y at 3, he covers three units between one frame and the next and vanishes in the same call. That suits a reset, but it looks abrupt if the player is watching him.

LusterManager already calls Hide, and its run check relies on Showed being false before it shows him again. So Hide has to remain instant for anyone calling it today. I keep its signature and result, and put the gradual exit in a separate method, SlideAway. An extra optional parameter on Hide would also compile for ordinary calls, but it would make one method finish immediately in one case and some time later in the other, and a separate name says that more plainly.

For the movement itself, the obvious candidate is the interpolator run in reverse. The only state handled in InterpolationEnd is ShowUp, and I would have to check what other states do to the position and to the listener. The class also has its own mover: Update steps localPosition towards newPos with MoveTowards and compares the two for equality. Pointing newPos at the parked spot reuses that, and it starts from wherever he happens to be in the bob, with no jump to a fixed starting point.

The present step is Time.deltaTime * 0.1f, which is right for a 0.2 leg but would take thirty seconds over three units. I therefore keep the current speed in a field. Bobbing uses 0.1f as before, and the exit uses 3 units per second. Take a frame of 0.02 s with Zeus at rest. Today a bob step is 0.002 units, and it stays 0.002. During the exit the step is 0.06, so about fifty steps reach the parked spot, and the following Update sees the equality and calls Hide. Calling Hide today from that same rest position puts him at +3 with his sprites off immediately, and it still does.

I considered choosing the speed by testing whether he is above the rest height. That is fragile: if the interpolation ends a hair above rest, the first bob step would run at the exit speed. A stored speed changes only at known moments, when the exit begins, when the entrance ends and when a bob target is chosen, so ordinary bobbing never picks up the faster value.

The awkward moment is a request to leave while the entrance is still playing. The interpolator is probably writing the position every frame at that point, and moving him from Update as well would have two movers fighting. I note when the entrance starts and clear that note in InterpolationEnd. If he is asked to leave in between, he finishes coming down, and InterpolationEnd then aims him at the parked spot instead of at rest. The note is not cleared in Hide, because Hide does not stop the interpolator and clearing it would claim something untrue.

The other direction matters too. Showed stays true until he is really gone, so a Casual request during the exit would simply be dropped, since Casual does nothing when he is already shown. Show therefore cancels the exit before it looks at the type and aims newPos at normalPos. Suppose he is 1.5 units above rest: he comes back down at the exit speed in about half a second, and on arrival the existing branch picks rest minus 0.2 as the next target at bobbing speed. Lightnig and Angry requests also turn him round and go on to set their own parts.

The battle lights go off as the exit begins, through ShowLightingBattleGermes(false), which already turns both sprites off. They stay off if he is called back, and a caller who wants them again asks for them. Asking him to leave when he is hidden, or already leaving, does nothing. If he was shown without a slide and is still at the parked spot, the next Update finds him on target and hides him, which seems the sensible outcome.

Hide also has to clear the leaving flag, so that an instant hide in the middle of an exit ends it completely. The parked position is now needed in three places, so it becomes a small property. The summary above Show says that Casual does nothing if he is already shown, which is no longer the whole truth, so it gains the exception.

Tests should pin that Showed remains true during the exit and turns false once he is parked, that Hide still acts within the call, and that a Casual request halfway out brings him back to normalPos with Showed still true. One more should request the exit during the entrance and check that he ends up hidden. A bobbing check over a fixed frame time would guard the 0.1 speed.

@@ -48,16 +48,41 @@
 	private const string LIGHTING_FIST = "zeus_lighthand";
 	
 	private const float DELTA_Y = 0.2f, HIDE_Y = 3;
+	private const float BOB_SPEED = 0.1f, LEAVE_SPEED = 3f;
+	
+	// isArriving: the ShowUp interpolation is playing. isLeaving: SlideAway was asked for and he is
+	// not hidden yet.
+	private bool isArriving, isLeaving;
+	
+	// Units per second at which Update moves him towards newPos.
+	private float moveSpeed;
+	
+	// HIDE_Y above the rest point, which is where the ShowUp interpolation starts from.
+	private Vector3 ParkedPos
+	{
+		get
+		{
+			return normalPos + new Vector3(0, HIDE_Y, 0);
+		}
+	}
 	
 	private ZeusType currentState;
 	
 	/// <summary>
-	/// Casual does nothing if already shown. Angry first runs a Casual Show when hidden so the
+	/// Casual does nothing if already shown, except that any type calls him back when he is
+	/// sliding away. Angry first runs a Casual Show when hidden so the
 	/// slide plays. Lightnig shows the parts without the slide. Every path that does not return
 	/// early marks him shown and records the type.
 	/// </summary>
 	public void Show(ZeusType type = ZeusType.Casual)
 	{
+		// He turns round from where he is and keeps the leaving speed until he is back at rest.
+		if (isLeaving)
+		{
+			isLeaving = false;
+			newPos = normalPos;
+		}
+		
 		switch (type)
 		{ 
 		case ZeusType.Casual:
@@ -67,6 +92,7 @@
 			
 			
 			this.isMoving = false;
+			this.isArriving = true;
 			
 			inter.SetState(InterpolationState.ShowUp);
 			inter.Play();
@@ -143,20 +169,40 @@
 		isMoving = false;
 		Showed = false;
 		AphineShowed = false;
-		// Parked HIDE_Y above the rest point, which is where the ShowUp interpolation starts from.
-		selfTransform.localPosition = normalPos + new Vector3(0, HIDE_Y, 0);
+		isLeaving = false;
+		selfTransform.localPosition = ParkedPos;
 		
 		foreach (exSprite sprite in GetComponentsInChildren<exSprite>())
 			sprite.enabled = false;
 	}
 
+	/// <summary>
+	/// Moves him back up to the parked spot and hides him there. Showed stays true until then.
+	/// The battle lights go off at once and stay off even if Show calls him back.
+	/// </summary>
+	public void SlideAway()
+	{
+		if (!Showed || isLeaving)
+			return;
+		
+		ShowLightingBattleGermes(false);
+		
+		isLeaving = true;
+		newPos = ParkedPos;
+		moveSpeed = LEAVE_SPEED;
+		// While he is still arriving the interpolator moves him, so InterpolationEnd starts the exit.
+		isMoving = !isArriving;
+	}
+
 	public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
 	{
 		switch (state)
 		{
 		case InterpolationState.ShowUp:
+			this.isArriving = false;
 			this.isMoving = true;
-			this.newPos = normalPos;
+			this.newPos = isLeaving ? ParkedPos : normalPos;
+			this.moveSpeed = isLeaving ? LEAVE_SPEED : BOB_SPEED;
 			break;
 		}
 	}
@@ -195,9 +241,19 @@
 		// height, else rest again. At 0.1 units per second each 0.2 leg takes 2 s. MoveTowards
 		// ends exactly on the target, so the equality test is reached.
 		if (selfTransform.localPosition == newPos)
+		{
+			// The target of a leaving Zeus is the parked spot, so he is out of view now.
+			if (isLeaving)
+			{
+				Hide();
+				return;
+			}
+			
 			newPos = normalPos + new Vector3(0, newPos.y == normalPos.y ? -DELTA_Y : 0, 0);
-		
-		selfTransform.localPosition = Vector3.MoveTowards(selfTransform.localPosition, newPos, Time.deltaTime * 0.1f);
+			moveSpeed = BOB_SPEED;
+		}
+		
+		selfTransform.localPosition = Vector3.MoveTowards(selfTransform.localPosition, newPos, Time.deltaTime * moveSpeed);
 	}
 	
 	private void Awake()
